The gusset end plate bolt check only gives the combined shear and tension interaction for known forces. Designers also need the largest tension the extreme bolt can carry beside a given shear, with or without a times factor, so they need not find it by trial.

Both Calc overloads go one way: they take V_xx and T_x with their capacities and return the interaction, optionally scaled by TimesFactor. With V_xx 30 against phi_V_f 60 and T_x 40 against phi_N_tf 80, the result is 0.5. That says the bolt has room, but not how much tension it could still take. Since the ratios are squared, the answer is not a simple scaling of T_x, and a caller has to guess tensions until the interaction reaches 1.

The relation can be solved directly for the tension. TimesFactor multiplies the whole sum, so the sum itself may reach 1 / TimesFactor. Taking the squared shear ratio from that leaves the squared tension ratio, and its root times phi_N_tf is the limit. I prefer this closed form to iterating over Calc, which would be inexact and, with logging active, would probably fill the log with trial values. I keep it beside Calc because the two must agree, and I give it the same pair of forms, the shorter one passing a factor of 1. The limit of 1 is the usual bound for such an interaction, and callers of Calc probably compare against it.

For shear 30 against 60 and tension capacity 80, the new method gives 80 times the root of 0.75, about 69.3. With a factor of 2 it gives 40, and Calc with that factor and tension returns exactly 1. If shear alone reaches the limit, say 60 against 60, the answer is 0; a larger shear must also give 0 rather than the NaN of a negative root. Testing for a reserve above zero also turns a zero shear capacity into 0. The sign of the shear does not matter.

The existing call Calc(Vx, phiVf, Tx, phiNtf) keeps its meaning, as neither Calc changes. The new methods write nothing to the equation log. Tests should pin the round trip through Calc, the factor of 2, and the zero result at and beyond full shear.

@@ -50,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest tension force on the extreme bolt that keeps the interaction at 1 or below
+        /// beside the given shear force. Zero when the shear force alone uses up the limit.
+        /// </summary>
+        public static double CalcTensionLimit(double TimesFactor, double V_xx, double phi_V_f, double phi_N_tf)
+        {
+            // The interaction set to 1 and solved for the squared tension ratio.
+            double Reserve = 1 / TimesFactor - Math.Pow(V_xx / phi_V_f, 2);
+
+            return Reserve > 0 ? phi_N_tf * Math.Sqrt(Reserve) : 0;
+        }
+
         public static double Calc(double TimesFactor, double V_xx, double phi_V_f, double T_x, double phi_N_tf)
         {
             // TimesFactor multiplies the whole sum, not each term. Because both ratios are
@@ -61,6 +73,14 @@
                 WriteToLog(TimesFactor, V_xx, phi_V_f, T_x, phi_N_tf, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tension limit beside the given shear force, without a times factor.
+        /// </summary>
+        public static double CalcTensionLimit(double V_xx, double phi_V_f, double phi_N_tf)
+        {
+            return CalcTensionLimit(1, V_xx, phi_V_f, phi_N_tf);
         }
 
         public static double Calc(double V_xx, double phi_V_f, double T_x, double phi_N_tf)
